When installing or removing the service fails, the caller gets whatever the install framework throws. Its top-level message is usually general: it names neither the service nor the real cause, and it does not say that a repeat install has already removed the old registration. Failures of the framework should arrive as an InvalidOperationException that names the service, the failed step and the underlying cause, with the original exception kept inside. Missing administrator rights should be pointed out. If the old registration is still present after removal, the install should stop and say what to do.

InstallService and UninstallService both call ManagedInstallerClass.InstallHelper directly and let anything it throws pass straight to the caller. That is correct in the sense that no failure is swallowed, but the text is poor. The install framework tends to wrap the real failure in one or more outer exceptions whose messages only say that something went wrong during a phase and that a rollback was performed. The useful part, such as a Win32 error, sits further down the InnerException chain. A caller that prints only Message shows the user almost nothing.

InstallService has a second gap, because it is really two operations. It calls UninstallService first and registers the assembly afterwards. If the second step fails on a machine where the service existed, the old registration is already gone, and the exception does not say so. An administrator could reasonably assume that a failed reinstall left the previous service in place. The method therefore has to know whether the service existed before the removal, so I read IsServiceInstalled into wasInstalled at the start and add a sentence to the failure text when it is true.

The third gap lies between the two steps. Windows only marks a service for deletion when another program still holds a handle to it, and the name stays listed until the last handle is closed. An open Services console is a common reason. In that state the removal returns normally, and the registration that follows fails because the name cannot be used yet. A second IsServiceInstalled call after UninstallService detects this, and the method can then say that the previous registration is still present and suggest closing such programs or restarting. I put this check in InstallService and not in UninstallService, because a plain uninstall that is only waiting for a handle to close returns normally today and should keep doing so.

For the wrapping itself I want one private method that both calls go through, since the two differ only in their arguments and in the sentence that describes the failed step. It catches Exception, because the framework does not limit itself to one type, and rethrows an InvalidOperationException with the original as InnerException. The alternative of catching in each method would duplicate the cause handling. I also prefer InvalidOperationException to a new exception class, because the framework already uses it for a failed install, and a handler written for that type keeps working.

The cause text comes from GetBaseException, which returns the innermost exception in the chain, or the exception itself when nothing is nested. Missing elevation deserves its own hint, because it is the most likely mistake when someone runs an install by hand, and its message can be misleading. It can surface as a SecurityException, as an UnauthorizedAccessException, or as a Win32Exception whose NativeErrorCode is 5, so I test for all three. The hint goes on its own line, since system messages do not reliably end with a full stop.

Take a first install from a prompt without elevation, where InstallHelper throws an exception whose innermost cause is a Win32Exception with code 5 and the message "Access is denied". Under the present lines the caller receives the outer exception, and the access problem is only in its inner exception. Under the new lines the message starts with the service name and "could not be installed.", continues with "Cause: Access is denied", and ends with the line about administrator rights. The outer exception from the framework becomes the InnerException, so its stack trace is still available.

Now take a repeat install where the Services console keeps the old service open. Today the code goes on to InstallHelper, which fails on the name. With the change, IsServiceInstalled still returns true after the removal, and InstallService throws before it tries to register anything. In the rare case where the last handle closes just after that check, an install that might have succeeded is refused, but running it again is enough.

Program.cs calls both methods without arguments, so the signatures stay as they are. What changes for it is the exception type in cases where the framework throws something other than InvalidOperationException. It still has to be checked that no handler there depends on InstallException or another specific type. Exceptions raised by IsServiceInstalled itself are not wrapped, because they come from querying the service list and not from the install framework.

A test should pin down the cause text: a nested exception yields the innermost message, and each of the three access failures adds the administrator hint, while a Win32Exception with a different code does not. The install paths need a real machine, so I would check by hand an install without elevation, a reinstall with the Services console open, and an uninstall when the service is absent, which must still do nothing.

@@ -2,13 +2,15 @@
  * Registers the executable as an automatically started Windows service under the LocalSystem
  * account, and installs or removes it on demand. The constructor builds the two installers that
  * the install framework runs. InstallService and UninstallService drive that framework on this
- * same assembly, and an install always removes an existing registration first.
+ * same assembly, and an install always removes an existing registration first. A failure of the
+ * framework reaches the caller as an InvalidOperationException that names the step and the cause.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Configuration.Install;
 using System.Reflection;
+using System.Security;
 using System.ServiceProcess;
 
 namespace ETrzbyServerService
@@ -39,13 +41,29 @@
 
 		internal static void InstallService()
 		{
+			var wasInstalled = IsServiceInstalled();
+
 			// Removing any existing service first lets a repeat install re-register instead of
 			// failing on a service name that is already taken.
 			UninstallService();
 
-			ManagedInstallerClass.InstallHelper(new string[]{
-				Assembly.GetExecutingAssembly().Location
-			});
+			// Windows keeps a removed service listed while another program holds it open, and the
+			// name cannot be registered again until that program lets go of it.
+			if (IsServiceInstalled())
+			{
+				throw new InvalidOperationException("Service '" + Service.SERVICE_NAME
+					+ "' could not be installed because its previous registration is still present."
+					+ " Close the Services console and other programs that use the service,"
+					+ " or restart the computer, and try again.");
+			}
+
+			var failureText = "Service '" + Service.SERVICE_NAME + "' could not be installed.";
+			if (wasInstalled)
+			{
+				failureText += " Its previous registration has already been removed.";
+			}
+
+			RunInstallHelper(failureText, Assembly.GetExecutingAssembly().Location);
 		}
 
 		internal static void UninstallService()
@@ -54,11 +72,40 @@
 			// absent service does nothing.
 			if (IsServiceInstalled())
 			{
-				ManagedInstallerClass.InstallHelper(new string[]{
-					"/u",
-					Assembly.GetExecutingAssembly().Location
-				});
+				RunInstallHelper("Service '" + Service.SERVICE_NAME + "' could not be removed.",
+					"/u", Assembly.GetExecutingAssembly().Location);
 			}
+		}
+
+		private static void RunInstallHelper(string failureText, params string[] arguments)
+		{
+			try
+			{
+				ManagedInstallerClass.InstallHelper(arguments);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(failureText + " Cause: " + DescribeCause(e), e);
+			}
+		}
+
+		private static string DescribeCause(Exception failure)
+		{
+			const int ERROR_ACCESS_DENIED = 5;
+
+			// The install framework wraps the real failure in exceptions with general messages, so
+			// the innermost one is what tells the user what went wrong.
+			var cause = failure.GetBaseException();
+			var win32Cause = cause as Win32Exception;
+
+			if (cause is SecurityException || cause is UnauthorizedAccessException
+				|| (win32Cause != null && win32Cause.NativeErrorCode == ERROR_ACCESS_DENIED))
+			{
+				return cause.Message + Environment.NewLine
+					+ "Administrator rights are needed. Run the program as an administrator and try again.";
+			}
+
+			return cause.Message;
 		}
 
         protected override void Dispose(bool disposing)
